In editing mode, a control can only be resized from its right edge, bottom edge and bottom-right corner. The other edges and corners show the move cursor and drag the whole control, so adjusting its left or top side takes a move and then a resize.

All four edges and four corners should resize, with the opposite side staying put, a matching cursor and the same 20 pixel minimum. The interior must still move the control, even on very small ones. The focused control should show grips at its edges and corners, correctly placed over a container's children and kept current as it changes.

The hover code already divides the control into nine zones. `SetStretchCursor` sets `sizeMode` to 1 through 8 for the corners and edges and to 0 for the interior. The drag code acts on only three of the edge and corner values: mode 6 changes `Width`, mode 8 changes `Height`, and mode 2 changes both. Modes 1, 3, 4, 5 and 7 fall into the final `else`, which moves the control. The cursor agrees with that, because those five modes set `Cursors.SizeAll`. The detection is therefore complete and only the drag half is missing.

A concrete case shows the effect. Take a control with `Left` 100 and `Width` 200, pressed at an `e.X` of 4, which is mode 5. If the pointer goes to an `e.X` of -30, the move offset is -34, so the control ends at `Left` 66 with `Width` still 200. Its right edge slides from 300 to 266. Someone who grabs the left edge wants the right edge to stay at 300 and the control to become wider.

I keep the numbering of `sizeMode` exactly as it is, because `SizeMode` is public and code elsewhere may compare it with these integers. The chain of tests in `SetStretchCursor` can become four booleans, one per side, from which the mode follows directly. The cursor then depends only on the mode: one diagonal for modes 1 and 2, the other diagonal for modes 3 and 4, horizontal for 5 and 6, vertical for 7 and 8, and `SizeAll` for the interior.

For the drag itself I considered remembering the bounds at the press and applying the total pointer offset to them. That would subtly change the three modes that work today. At present the right edge jumps to the pointer: an `e.X` of 245 gives a `Width` of 245 wherever inside the grab zone the press landed. I want to keep that result, so the left and top edges follow the same rule and go to the pointer position.

For a left edge, the new width is `Width` minus `e.X`. In the example above, 200 minus -30 gives 230, and the control is then placed so that its right edge is back at 300, which makes `Left` 70. That is exactly where the pointer is, since 100 minus 30 is also 70. Once the edge is under the pointer, the next `e.X` is 0 and nothing more changes, so small repeated mouse messages cannot make the control creep.

The order of the assignments matters. I set `Width` first and then compute `Left` from the remembered right edge and the width the control actually has. `PowerBar` overrides `OnSizeChanged`, and a subclass may adjust or limit its own size there. If I computed `Left` from the requested width instead, such a control would drift sideways while its edge was being dragged. `Width` and `Height` also stay separate assignments in the same order as mode 2 uses now.

The minimum keeps its present meaning. Today a pointer position below 20 leaves that side unchanged instead of clamping it to 20. With the same 200 pixel control, a left-edge drag to an `e.X` of 185 would leave 15 pixels, so neither `Width` nor `Left` changes. An `e.X` of 180 leaves exactly 20 and is accepted. In a corner drag each axis is judged separately, as mode 2 already does.

Making every edge resize creates a problem that is hidden today. The tolerance is a fixed 10 pixels and inclusive, so on a 20 by 20 control every point belongs to some edge or corner. The point (10, 10) gives mode 1, which currently moves the control, so nobody notices. Once mode 1 resizes, that control could never be moved again. I therefore limit the tolerance to a quarter of the side length. A 20 pixel side gets 5 pixels, and (10, 10) becomes mode 0. Sides of 40 pixels or more keep the 10 pixel zone. On shorter sides the right and bottom zones become narrower as well, which is the price of keeping an interior.

Releasing the button needs no new behaviour. Mode 0 still applies the final offset, and every other mode still raises `EditMe`, just as it does now for all eight edge and corner modes. Only the comment there needs to say that the resizing happens during the drag.

Cursors alone do not tell a user that there is something to grab, so the focused control also draws eight small squares on top of the yellow border. They are at most 6 pixels wide and are limited to a quarter of the smaller side, so each one lies inside its grab zone. A control 20 pixels square gets 5 pixel squares. Below 3 pixels they would only be noise, so they are left out. `LinearGauge` calls `base.OnPaint(e)`, so it probably picks them up without any change of its own.

The squares make stale painting much more visible than a thin border does. When a control grows, the old corner square would remain in the middle of it, so a focused control in editing mode invalidates itself in `OnSizeChanged`. Placing this there and not in the drag code also covers size changes from code. `InitializeControl` invalidates too, so switching editing mode on or off, or changing whether a control allows it, makes the squares appear or disappear.

Containers need two adjustments. In `OnLostFocus` the plain `Invalidate()` does not reach child windows, yet `HookedPaint` draws the container's border on the child's `Graphics`. Passing true there repaints the children, so the squares go away once another control in editing mode has taken the focus. `HookedPaint` also passes the child's paint arguments on unchanged. For a child that starts at (30, 10) inside the container, the container's corner square would appear at the child's own corner. Shifting the origin by minus that offset puts the drawing where it belongs, and the clip rectangle has to move by plus the offset so that it describes the same area. Restoring the graphics state afterwards keeps the shift from leaking into the child's later handlers.

I leave `MaintainAspectRatio` out of dragging. The present right, bottom and corner drags ignore it, and applying it now would change drags that already work. Inverting the ratio for five more handles would also be a separate decision.

Tests should drive a small subclass through the protected mouse handlers. For each of the eight modes they should hover, press and move, then check that the opposite side has not moved and that `SizeMode` has its old number. The exact minimum deserves a case on each side of 20, together with a limited-size subclass that confirms the right edge holds. A 20 by 20 control should report mode 0 at its centre and move when dragged from there. The unchanged results also need pinning down: a right-edge drag to 245 gives `Width` 245, and releasing on an edge raises `EditMe` once. How the squares look over nested children still has to be checked by eye.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// This is static, so at most one control draws the focus border. Only OnGotFocus assigns
-        /// it, so it keeps the last control that got focus.
+        /// This is static, so at most one control draws the focus border and the resize grips. Only
+        /// OnGotFocus assigns it, so it keeps the last control that got focus.
         /// </summary>
         static EditableControl hasFocus = null;
 
@@ -217,6 +217,10 @@
                 designMenu?.Dispose();
                 designMenu = null;
             }
+
+            // The focus border and grips depend on the editing state, so they are repainted with
+            // it. Children are included because a container draws on top of them.
+            Invalidate(true);
         }
 
         /// <summary>
@@ -243,15 +247,30 @@
         /// </summary>
         /// <param name="test">value to check if in range</param>
         /// <param name="valueHit">value to check if test value is in range of</param>
+        /// <param name="maxDistanceHit">largest distance that still counts as in range</param>
         /// <returns></returns>
-        static private bool WithinRange(int test, int valueHit)
-        {
-            // This is the grab tolerance, in pixels, around the edges and corners.
-            int maxDistanceHit = 10;
-
+        static private bool WithinRange(int test, int valueHit, int maxDistanceHit)
+        {
             return Math.Abs(valueHit - test) <= maxDistanceHit;
         }
 
+        /// <summary>
+        /// Gets the grab tolerance, in pixels, around the two edges that bound a side
+        /// </summary>
+        /// <param name="length">Width or height of the control</param>
+        /// <returns></returns>
+        static private int GrabTolerance(int length)
+        {
+            // Sides shorter than 40 px get a smaller tolerance. Otherwise the edge zones would
+            // cover the whole control and leave no interior to move it by.
+            return Math.Min(10, length / 4);
+        }
+
+        /// <summary>
+        /// Smallest width or height, in pixels, that dragging an edge or corner can produce
+        /// </summary>
+        private const int MinimumDragSize = 20;
+
         private int sizeMode;
 
         /// <summary>
@@ -268,74 +287,51 @@
         /// <param name="e"></param>
         private void SetStretchCursor(MouseEventArgs e)
         {
-            // Corners are tested before edges because each corner zone lies inside two edge zones,
-            // so the order decides the mode. The modes are: 1 top-left, 2 bottom-right, 3
-            // bottom-left, 4 top-right, 5 left, 6 right, 7 top, 8 bottom, 0 interior. Dragging
-            // resizes only in modes 2, 6 and 8.
-            if (WithinRange(0, e.X) && WithinRange(0, e.Y))
-            {
-                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
-                sizeMode = 1;
-                return;
-            }
-
-            if (WithinRange(this.Size.Width, e.X))
-            {
-                if (WithinRange(this.Size.Height, e.Y))
-                {
+            int toleranceX = GrabTolerance(this.Size.Width);
+            int toleranceY = GrabTolerance(this.Size.Height);
+            bool left = WithinRange(0, e.X, toleranceX);
+            bool right = WithinRange(this.Size.Width, e.X, toleranceX);
+            bool top = WithinRange(0, e.Y, toleranceY);
+            bool bottom = WithinRange(this.Size.Height, e.Y, toleranceY);
+
+            // The modes are: 1 top-left, 2 bottom-right, 3 bottom-left, 4 top-right, 5 left, 6
+            // right, 7 top, 8 bottom, 0 interior. Dragging moves the control in mode 0 and resizes
+            // it in all others.
+            if (left)
+            {
+                sizeMode = top ? 1 : (bottom ? 3 : 5);
+            }
+            else if (right)
+            {
+                sizeMode = top ? 4 : (bottom ? 2 : 6);
+            }
+            else
+            {
+                sizeMode = top ? 7 : (bottom ? 8 : 0);
+            }
+
+            switch (sizeMode)
+            {
+                case 1:
+                case 2:
                     this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-                    sizeMode = 2;
-                    return;
-                }
-            }
-
-            if (WithinRange(0, e.X))
-            {
-                if (WithinRange(this.Size.Height, e.Y))
-                {
+                    break;
+                case 3:
+                case 4:
+                    this.Cursor = System.Windows.Forms.Cursors.SizeNESW;
+                    break;
+                case 5:
+                case 6:
+                    this.Cursor = System.Windows.Forms.Cursors.SizeWE;
+                    break;
+                case 7:
+                case 8:
+                    this.Cursor = System.Windows.Forms.Cursors.SizeNS;
+                    break;
+                default:
                     this.Cursor = System.Windows.Forms.Cursors.SizeAll;
-                    sizeMode = 3;
-                    return;
-                }
-            }
-
-            if (WithinRange(this.Size.Width, e.X) && WithinRange(0, e.Y))
-            {
-                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
-                sizeMode = 4;
-                return;
-            }
-
-            if (WithinRange(0, e.X))
-            {
-                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
-                sizeMode = 5;
-                return;
-            }
-
-            if (WithinRange(this.Size.Width, e.X))
-            {
-                this.Cursor = System.Windows.Forms.Cursors.SizeWE;
-                sizeMode = 6;
-                return;
-            }
-
-            if (WithinRange(0, e.Y))
-            {
-                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
-                sizeMode = 7;
-                return;
-            }
-
-            if (WithinRange(this.Size.Height, e.Y))
-            {
-                this.Cursor = System.Windows.Forms.Cursors.SizeNS;
-                sizeMode = 8;
-                return;
-            }
-
-            this.Cursor = System.Windows.Forms.Cursors.SizeAll;
-            sizeMode = 0;
+                    break;
+            }
         }
 
         private int mouseX, mouseY;
@@ -376,8 +372,8 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Mode 0 applies the final move offset. Any edge or corner mode raises EditMe
-                    // instead of moving or resizing.
+                    // Mode 0 applies the final move offset. Any edge or corner mode resizes during
+                    // the drag, so the release only raises EditMe.
                     if (sizeMode == 0)
                     {
                         this.Left += e.X - mouseX;
@@ -400,6 +396,44 @@
         }
 
         /// <summary>
+        /// Resizes the control so that the edges grabbed in the current size mode follow the mouse.
+        /// The opposite edges stay where they are.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ResizeToPointer(MouseEventArgs e)
+        {
+            bool left = sizeMode == 1 || sizeMode == 3 || sizeMode == 5;
+            bool right = sizeMode == 2 || sizeMode == 4 || sizeMode == 6;
+            bool top = sizeMode == 1 || sizeMode == 4 || sizeMode == 7;
+            bool bottom = sizeMode == 2 || sizeMode == 3 || sizeMode == 8;
+            int fixedRight = this.Right;
+            int fixedBottom = this.Bottom;
+
+            // A pointer position that would make a side too small leaves that side unchanged. The
+            // position is derived from the size the control really took, because a subclass may
+            // limit it.
+            int newWidth = left ? this.Width - e.X : e.X;
+            if ((left || right) && newWidth >= MinimumDragSize)
+            {
+                this.Width = newWidth;
+                if (left)
+                {
+                    this.Left = fixedRight - this.Width;
+                }
+            }
+
+            int newHeight = top ? this.Height - e.Y : e.Y;
+            if ((top || bottom) && newHeight >= MinimumDragSize)
+            {
+                this.Height = newHeight;
+                if (top)
+                {
+                    this.Top = fixedBottom - this.Height;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the MouseMove event to support design time features of this control
         /// </summary>
         /// <param name="e"></param>
@@ -414,33 +448,9 @@
             // SetStretchCursor runs only when not dragging.
             if (e.Button == MouseButtons.Left && dragging)
             {
-                if (sizeMode == 6)
-                {
-                    // The new size is the mouse position from the top-left corner, with a 20 px
-                    // minimum on each axis. A smaller pointer position leaves that side unchanged.
-                    if (e.X >= 20)
-                    {
-                        this.Width = e.X;
-                    }
-                }
-                else if (sizeMode == 8)
-                {
-                    if (e.Y >= 20)
-                    {
-                        this.Height = e.Y;
-                    }
-                }
-                else if (sizeMode == 2)
-                {
-                    if (e.X >= 20)
-                    {
-                        this.Width = e.X;
-                    }
-
-                    if (e.Y >= 20)
-                    {
-                        this.Height = e.Y;
-                    }
+                if (sizeMode != 0)
+                {
+                    ResizeToPointer(e);
                 }
                 else
                 {
@@ -649,7 +659,8 @@
                 // being invalidated.
                 Rectangle r = this.ClientRectangle;
                 r.Offset(this.Left, this.Top);
-                Invalidate();
+                // A container draws its border and grips on its children, so they repaint too.
+                Invalidate(true);
                 Control parentControl = this.Parent;
                 if (parentControl != null)
                 {
@@ -671,6 +682,38 @@
                 allowGrabberMove = true;
                 // Refresh repaints immediately so the yellow focus border appears at once.
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws a resize grip at each corner and at the middle of each edge
+        /// </summary>
+        /// <param name="g">Graphics to draw on, in this control's coordinates</param>
+        private void DrawGrips(Graphics g)
+        {
+            Rectangle r = this.ClientRectangle;
+            // A grip is never larger than the grab tolerance, so every visible part of it works.
+            int size = Math.Min(6, Math.Min(r.Width, r.Height) / 4);
+            if (size < 3)
+            {
+                return;
+            }
+
+            int[] lefts = { r.Left, r.Left + (r.Width - size) / 2, r.Right - size };
+            int[] tops = { r.Top, r.Top + (r.Height - size) / 2, r.Bottom - size };
+            for (int row = 0; row < tops.Length; row++)
+            {
+                for (int column = 0; column < lefts.Length; column++)
+                {
+                    // The centre belongs to the interior, which moves the control.
+                    if (row == 1 && column == 1)
+                    {
+                        continue;
+                    }
+
+                    g.FillRectangle(Brushes.Yellow, lefts[column], tops[row], size, size);
+                    g.DrawRectangle(Pens.Black, lefts[column], tops[row], size - 1, size - 1);
+                }
             }
         }
 
@@ -693,6 +736,7 @@
                         r.Inflate(-1, -1);
                         e.Graphics.DrawRectangle(p, r);
                     }
+                    DrawGrips(e.Graphics);
                 }
             }
         }
@@ -704,6 +748,12 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The border and grips sit at the edges, so a new size leaves the old ones in the wrong
+            // place until everything is repainted.
+            if (DesignTime && allowDesignTime && hasFocus == this)
+            {
+                Invalidate(true);
+            }
             // Moves and resizes made by the user reset the scaling baseline. Those made by
             // ScaleControl itself do not, because of the resizingScale flag.
             if (!resizingScale)
@@ -988,9 +1038,25 @@
         /// <param name="e"></param>
         void HookedPaint(object sender, PaintEventArgs e)
         {
-            // The container's paint runs on the child's Graphics, so its focus border is drawn on
-            // top of the child.
-            OnPaint(e);
+            // The container's paint runs on the child's Graphics, so its focus border and grips are
+            // drawn on top of the child. The origin is shifted to the container's corner, so a
+            // nested child shows only the part that really lies over it.
+            Point offset = PointToClient(((Control)sender).PointToScreen(Point.Empty));
+            Rectangle clip = e.ClipRectangle;
+            clip.Offset(offset);
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.TranslateTransform(-offset.X, -offset.Y);
+                using (PaintEventArgs containerArgs = new PaintEventArgs(e.Graphics, clip))
+                {
+                    OnPaint(containerArgs);
+                }
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         }
 
         /// <summary>
